Once a menu dropdown opens, the only ways to close it are clicking the same menu entry again or hovering a different one. A dropdown that opened on hover stays open when the user moves away and clicks into the scene or on another panel. Pressing Escape does nothing either. Menus should be dismissable the way users expect: any click that lands outside every menu entry and its dropdown closes the open dropdown, and so does Escape. Clicks inside a menu or its dropdown must keep working as they do today.

Today the controller keeps a static list of every registered entry, and apart from `SetDropdown` and `CloseAllDropdowns`, the open/close logic lives in the pointer handlers. `ShowThisDropdown` runs on hover and activates only this entry's dropdown. `ToggleThisDropdown` runs on click, reads `dropdown.activeSelf`, closes everything, and reopens this one only if it was closed. `CloseAllDropdowns` is a public static that deactivates every dropdown in the list. Nothing watches for input that happens outside the menu entries. Because hovering alone opens a dropdown, the usual path is: the user passes the mouse over "View", its dropdown opens, the user goes back to the scene and clicks, and the dropdown stays open over the viewport indefinitely.

The missing piece is dismissal, and it belongs in this class because the class already owns the "at most one open" rule and the shared list. Every entry in the bar needs the same check, and it should run once per frame, not once per entry. I'll give the class an `Update` that returns early when a static `lastDismissFrame` already equals `Time.frameCount`. The first active entry to update does the work and the others skip. That keeps the cost flat no matter how many entries the bar has. It also means a disabled entry doesn't stop the check, because any other active entry still runs it.

Inside that check I first ask whether any dropdown is open at all. If none is, there is nothing to dismiss and no reason to raycast. If one is open and `Input.GetKeyDown(KeyCode.Escape)` fires, I call the existing `CloseAllDropdowns` and return. For the mouse, on `Input.GetMouseButtonDown(0)` I raycast the pointer position through `EventSystem.current.RaycastAll`. I close everything only if none of the hits sits under a registered entry's transform, tested with `IsChildOf`. The dropdown is child 0 or child 1 of its entry, so a click on a dropdown item counts as inside. Clicks inside stay with the existing handlers: a click on the entry still goes through `ToggleThisDropdown`, and a click on an item goes to whatever button the item carries.

I considered adding an exit handler so a dropdown closes when the pointer leaves the entry. That fights the hover-to-open model. Moving diagonally from the bar entry down into a dropdown item could cross gaps and close the menu mid-gesture. A full-screen invisible blocker behind open dropdowns is another common trick, but it would have to be created and sized from code. It would also swallow the very click the user meant for the scene. The raycast test is the least intrusive option: the outside click still reaches its real target, and the menu simply closes alongside it.

The order in which Unity runs this `Update` relative to the EventSystem's own `Update` doesn't matter here. When the click lands inside an entry, my check does nothing and the EventSystem delivers the click normally. When it lands outside, no menu handler will see it, so closing from either side of the event processing gives the same result. The raycast result list is a static, reused `List<RaycastResult>`, cleared before each call, so a click does not allocate a fresh list. `RaycastResult` and `PointerEventData` both come from `UnityEngine.EventSystems`, which the file already imports. `Input`, `KeyCode` and `Time` live in `UnityEngine`, so no new using directive is needed.

Edge cases. If there is no `EventSystem`, the helper reports that the pointer is not over any entry, so a click closes the menu. Without an EventSystem none of the pointer handlers can fire anyway, so treating every click as outside is the only consistent answer. Hits whose `gameObject` is null are skipped. Entries left in the list with a destroyed component are guarded by `d != null` before their transform is touched. `OnDestroy` still removes entries from the list, so this should be rare. When the hierarchy nests one entry inside another, a hit under either one counts as inside, which is what a nested menu wants.

A concrete case. The "View" entry's dropdown is open and the user clicks empty viewport space where no UI is hit. Under the present lines nothing reacts: `OnPointerClick` never fires for any entry, and the dropdown stays active. Under the new lines, `AnyDropdownOpen` is true, the raycast returns an empty list, `IsPointerOverAnyEntry` returns false, and `CloseAllDropdowns` deactivates it. If instead the click lands on an item inside the View dropdown, the hit's transform is a descendant of the View entry. The helper returns true, the dismissal does nothing, and the item's own handler runs as before.

Escape works the same way. With a dropdown open, pressing Escape today changes nothing. With the new lines, that frame's check sees the key press and closes all dropdowns. With nothing open, Escape is ignored both before and after, because the early return on `AnyDropdownOpen` comes first. That matters because Escape probably means other things elsewhere in the program, and the menu should not consume or react to it when it isn't showing.

Callers are unaffected. `SetDropdown`, which the camera mode manager calls with its split flag, keeps its signature and behaviour. The program's menu builder still just adds the component. `CloseAllDropdowns` stays public and static with the same effect. I only give it a doc comment noting that dismissal now goes through it too. The class summary needs a sentence about outside clicks and Escape so it stays accurate.

A test should pin down four things. An outside click with a dropdown open closes it. A click on a dropdown item leaves it open. A click on another entry still leaves exactly that entry's dropdown open, through the existing toggle. Escape closes an open dropdown and does nothing when none is open. It should also check that with several entries the dismissal runs once per frame, for example by confirming a single close when two entries both update in the same frame.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Menu-bar entry whose first child is its dropdown; a shared list keeps at most one dropdown open.
+/// An open dropdown is dismissed by Escape or by a click that lands outside every menu entry.
 /// </summary>
 public class MenuDropdownController : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler
 {
@@ -12,6 +13,11 @@
 
     private static readonly List<MenuDropdownController> allDropdowns
         = new List<MenuDropdownController>();
+
+    // Frame in which the shared dismissal check last ran, so it runs once per frame for all entries.
+    private static int lastDismissFrame = -1;
+
+    private static readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
 
     void Awake()
     {
@@ -25,6 +31,29 @@
             dropdown = transform.GetChild(0).gameObject;
         }
         dropdown?.SetActive(false);
+    }
+
+    void Update()
+    {
+        // Every entry runs this, but the check happens once per frame for the whole menu bar.
+        if (lastDismissFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastDismissFrame = Time.frameCount;
+        if (!AnyDropdownOpen())
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseAllDropdowns();
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) && !IsPointerOverAnyEntry(Input.mousePosition))
+        {
+            CloseAllDropdowns();
+        }
     }
 
     public void SetDropdown(bool value)
@@ -80,6 +109,9 @@
         allDropdowns.Remove(this);
     }
 
+    /// <summary>
+    /// Closes every dropdown; also used when the menu is dismissed by Escape or an outside click.
+    /// </summary>
     public static void CloseAllDropdowns()
     {
         foreach (var d in allDropdowns)
@@ -87,4 +119,44 @@
             d.dropdown?.SetActive(false);
         }
     }
+
+    static bool AnyDropdownOpen()
+    {
+        foreach (var d in allDropdowns)
+        {
+            if (d.dropdown != null && d.dropdown.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool IsPointerOverAnyEntry(Vector2 screenPosition)
+    {
+        // A hit on an entry or anything under it (its dropdown and items) counts as inside the menu.
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return false;
+        }
+        var pointerData = new PointerEventData(eventSystem) { position = screenPosition };
+        raycastResults.Clear();
+        eventSystem.RaycastAll(pointerData, raycastResults);
+        foreach (var hit in raycastResults)
+        {
+            if (hit.gameObject == null)
+            {
+                continue;
+            }
+            foreach (var d in allDropdowns)
+            {
+                if (d != null && hit.gameObject.transform.IsChildOf(d.transform))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
